The JSON tests feed the mapper only the one sample record, where every line's tax comes out whole and the stated total matches the computed sum. Two behaviours are never exercised: a stated total that differs from the computed one, which should go to the rounding amount, and a line tax that needs rounding to two places. Item ids are checked only on the first line. Payments are read through only one of the two converters. The refusal is tested with just one missing part. The tests should cover these cases so that changes to the invoice sums or the order checks are caught.

The first test in this class is the only one that reads back an invoice from `JsonMapper.GetInvoiceFromJson`. It opens `c:\tmp\jsonTest.json` with `FileShare.None`, calls the mapper with the unchanged sample record and passes the generated XML to `GetInvoiceByXml`. Every check after that reads the resulting `IdkBDocsInvoice`. The comments describe how the invoice is built. Each line's amount is quantity × price. Each line's tax is quantity × (price with tax − price without tax), rounded to two places. The rounding amount is the stated total minus the computed tax-inclusive total, and the payable amount is tax-inclusive + rounding − prepaid. The sample record exercises none of this. Every tax comes out as a whole number (250, 300, 506), and the record's TotalAmountWithTax equals 4400 + 1056. A mapper that dropped the two-place rounding, or wrote a fixed 0 as the rounding amount, would still pass.

I want more than one invoice test, and each one must hold the file lock and read the XML back. So I move that sequence into a private static helper that takes the JSON text and returns the parsed invoice, with the success assertion inside it. The comments about why `xml` is declared outside the `using` and why the folder must already exist go with the code into the helper. The original test keeps every check it has now. It only gets its invoice from the helper. The profile stays `"urn:profile:01"`, because the first test checks `GetProfile()` against that string.

The first new case targets the rounding amount. A `Theory` sets TotalAmountWithTax in the parsed record to a different value and checks the line extension, tax-inclusive, rounding and payable amounts as one tuple, the same way the existing test does. The lines are not changed, so line extension stays 4400 and tax-inclusive stays 5456. With a stated total of 5460 the rounding must be 4 and payable 5460. With 5450 it must be −6 and payable 5450. The negative case matters: if the mapper clamps the difference or takes its absolute value, that case fails. Today's test only shows the 0 case, and it cannot tell "stated − computed" from "always 0". The new data can.

Writing a double into the `JObject` is safe for the converter. It already reads TotalAmountWithTax as a decimal (5456m), and 5460.0 in the JSON text reads as 5460m. I use `d` suffixes in `InlineData` so the arguments bind to the double parameters with no implicit conversion.

The second new case targets the two-place rounding of line tax. I set the first line's UnitPriceWithTax to 625.558. Kaffi's tax then becomes 2 × 125.558 = 251.116, which should round to 251.12. The JSON path is `SalesOrderLines[0].UnitPriceWithTax`. Those names are probably the record's own keys, since `SalesOrderConverter` produces objects with these property names and the payment key `SalesOrderPayments` matches its property the same way.

I compare the line tax exactly against 251.12. Rounding 251.116 to two places yields the same double as the literal, so exact equality works. A precision-based `Assert.Equal` would be wrong here: xUnit rounds both sides before comparing, so an unrounded 251.116 would pass too. I pick .558 rather than .557 so the rounding goes up. A value that merely truncates to 251.11 is then distinguished as well.

The sums in that case are different. The invoice tax is 251.12 + 300 + 506 = 1057.12, and tax-inclusive is 5457.12. The stated total stays 5456, so the rounding is −1.12 and payable is 5456. These values are sums of doubles and may be off by an ulp, so for them I use the two-place precision overload. They are not what pins the rounding; the exact line-tax check does that. I also check that the line amount stays 1000, because changing the price with tax must not touch quantity × price.

To sum up the two examples: with the record as it is now, the invoice gives (4400, 5456, 0, 5456). With TotalAmountWithTax 5450 it should give (4400, 5456, −6, 5450). With Kaffi at 625.558 the first line's tax goes from 250 to 251.12 and the rounding from 0 to −1.12.

In the original test, `GetSellersItemId` is checked only on line 0. The converter test shows the record's item codes in order as KAF-01, TE-02, BOL-03, so I add a check that all three invoice lines carry those ids in that order. This catches a mapper that copies one line's id to every line or reorders the lines. I do not extend the tax-percent check to all lines, because that would assert things the existing comments do not establish.

The payments test calls `SalesOrderConverter` directly. The converter test says in a comment that the next test adds the payments key, but nothing checks that `TALDATECConverter.ConvertJsonToSalesOrder` reads payments when they are present; it is only shown to give null when they are absent. After the direct-converter assertions I feed the same modified record through `TALDATECConverter` and expect the same two (id, amount, currency) tuples. The converter test's comment now says the payments test adds the key and reads it both ways. That keeps the comment true and points a reader to where the non-null case is checked.

The refusal test removes only SellerSupplierParty and checks the whole message. Its comment says the text after the prefix comes from the names Billing.ParseOrder finds missing, so a second missing part should also show up. After the existing assertion I also remove BuyerCustomerParty. The order probably has that part, since the last test reads `cac:BuyerCustomerParty` from its JSON. I then expect the message to start with "Villa í ConvertOrderToJson: The order lacks " and to contain both names. I do not fix the separator or the order of the names, because nothing in the existing test shows how two names are joined. The existing exact-message check for one part stays as it is.

No existing check is loosened. The sample-record test still asserts every tuple it did before, and the single-part refusal message is still compared exactly. The new invoice cases take the same file lock through the shared helper. The class is in the "BelnoVik" collection, so they do not run in parallel with each other or with ReaderTests.

Finally, the file's header comment says what the JSON paths cover. I add a sentence saying that altered copies of the sales record check how the mapper rounds line tax and fits the stated total, so a reader of the header knows those cases exist.

@@ -4,7 +4,8 @@
  * or SalesOrderConverter. An order in XML becomes an object, JSON or XML text through
  * SalesOrderHelper. Test files come from ReaderTests.Data, and dates are compared through
  * ReaderTests.FromEpoch. Failures are expected as plain Exception objects whose message starts
- * with a prefix naming the step that failed.
+ * with a prefix naming the step that failed. Copies of the sales record with a changed total or
+ * line price check how the mapper rounds line tax and how it fits the stated total.
  */
 using System;
 using System.IO;
@@ -26,8 +27,9 @@
     [Collection("BelnoVik")]
     public class JsonTests
     {
-        [Fact]
-        public void GetInvoiceFromJson_MakesAnInvoiceThatReadsBack()
+        // Maps the JSON text to a UBL invoice with the profile "urn:profile:01" and reads it back
+        // through the ordinary invoice reader.
+        private static IdkBDocsInvoice InvoiceFrom(string json)
         {
             // xml is declared outside the using statement because the stream, and its exclusive
             // hold on the file, ends as soon as GetInvoiceFromJson returns. The folder must
@@ -35,10 +37,17 @@
             string xml;
             // The JSON copy is left out while another request holds the file.
             using (new FileStream(@"c:\tmp\jsonTest.json", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
-                xml = new JsonMapper().GetInvoiceFromJson(Data("salesrecord.json"), "urn:profile:01");
+                xml = new JsonMapper().GetInvoiceFromJson(json, "urn:profile:01");
+            Assert.Equal((int)ResponseStatus.Success, GetInvoiceByXml(out IdkBDocsInvoice inv, xml));
+            return inv;
+        }
+
+        [Fact]
+        public void GetInvoiceFromJson_MakesAnInvoiceThatReadsBack()
+        {
             // The generated XML goes through the ordinary invoice reader, so every getter below
             // checks what the mapper wrote, not the JSON itself.
-            Assert.Equal((int)ResponseStatus.Success, GetInvoiceByXml(out IdkBDocsInvoice inv, xml));
+            var inv = InvoiceFrom(Data("salesrecord.json"));
             Assert.Equal(("31415", "urn:profile:01", "ISK", "4602070880", "country code"), (inv.GetInvoiceID(), inv.GetProfile(), inv.GetCurrencyCode(),
                 inv.GetAcCustomer().GetCustName(), inv.GetAcCustomer().GetCountry()));
             Assert.Equal(new DateTime(2026, 6, 15), FromEpoch(inv.GetIssueDate()));
@@ -50,6 +59,8 @@
                     l.GetLineExtentionAmount(), l.GetTaxTotalAt(0).GetTaxAmountVal())));
             Assert.Equal(("MON", "KAF-01", "S", 25d), (inv.GetLine(0).GetInvQuantityUnitCode(), inv.GetLine(0).GetSellersItemId(),
                 inv.GetLine(0).GetItemClassifiedTaxCat(), inv.GetLine(0).GetItemClassifiedTaxPercent()));
+            // Every line keeps its own item code, in the order of the record's lines.
+            Assert.Equal(new[] { "KAF-01", "TE-02", "BOL-03" }, Enumerable.Range(0, inv.GetLineCount()).Select(i => inv.GetLine(i).GetSellersItemId()));
             // 1056 is 250 + 300 + 506. A taxable amount of 4400 in the first subtotal means all
             // three lines fall into one category-and-percent group, because CalculateTotals sums
             // one subtotal per such pair.
@@ -59,6 +70,40 @@
             // 1056 = 5456, which is the record's TotalAmountWithTax checked below. Payable is then
             // 5456 + 0 − 0 prepaid.
             Assert.Equal((4400d, 5456d, 0d, 5456d), (total.GetLineExtAmount(), total.GetTaxInclAmount(), total.GetPayRoundAmount(), total.GetPayableAmount()));
+        }
+
+        [Theory]
+        [InlineData(5460d, 4d)]
+        [InlineData(5450d, -6d)]
+        public void GetInvoiceFromJson_StatedTotalOffTheSum_GoesToRounding(double stated, double rounding)
+        {
+            var record = JObject.Parse(Data("salesrecord.json"));
+            record["TotalAmountWithTax"] = stated;
+            var total = InvoiceFrom(record.ToString()).GetLegalMonTotal();
+            // The lines and their tax are untouched, so the sums stay 4400 and 5456. The rounding
+            // amount is the stated total minus 5456, with its sign, and payable follows the stated
+            // total.
+            Assert.Equal((4400d, 5456d, rounding, stated), (total.GetLineExtAmount(), total.GetTaxInclAmount(), total.GetPayRoundAmount(), total.GetPayableAmount()));
+        }
+
+        [Fact]
+        public void GetInvoiceFromJson_LineTaxIsRoundedToTwoPlaces()
+        {
+            var record = JObject.Parse(Data("salesrecord.json"));
+            // 2 × (625.558 − 500) = 251.116, which rounds up to 251.12.
+            record["SalesOrderLines"][0]["UnitPriceWithTax"] = 625.558;
+            var inv = InvoiceFrom(record.ToString());
+            Assert.Equal(1000d, inv.GetLine(0).GetLineExtentionAmount());
+            // Compared exactly, since a precision-based comparison would also pass an unrounded
+            // 251.116.
+            Assert.Equal(251.12, inv.GetLine(0).GetTaxTotalAt(0).GetTaxAmountVal());
+            // The sums are compared to two places. The stated total is still 5456, so the rounding
+            // amount takes up 5456 − 5457.12.
+            Assert.Equal(1057.12, inv.GetTaxTotalAt(0).GetTaxAmountVal(), 2);
+            var total = inv.GetLegalMonTotal();
+            Assert.Equal(5457.12, total.GetTaxInclAmount(), 2);
+            Assert.Equal(-1.12, total.GetPayRoundAmount(), 2);
+            Assert.Equal(5456d, total.GetPayableAmount(), 2);
         }
 
         [Fact]
@@ -71,8 +116,8 @@
                 order.TotalAmountWithTax, order.ClosingNumber));
             Assert.Equal(new[] { "KAF-01", "TE-02", "BOL-03" }, order.SalesOrderLines.Select(l => l.ItemCode));
             Assert.Equal(625m, order.SalesOrderLines[0].UnitPriceWithTax);
-            // A record without a SalesOrderPayments key gives null, not an empty list; the next
-            // test adds the key.
+            // A record without a SalesOrderPayments key gives null, not an empty list; the
+            // payments test below adds the key and reads it through both converters.
             Assert.Null(order.SalesOrderPayments);
 
             var record = JObject.Parse(Data("salesrecord.json"));
@@ -103,6 +148,10 @@
             Assert.Equal(new[] { "Kaffi", "Te", "Bolli" }, order.SalesOrderLines.Select(l => l.ItemDescription));
             // Payment amounts come out as double, unlike the decimal header total.
             Assert.Equal(new[] { (1, 5000d, "ISK"), (2, 456d, "ISK") }, order.SalesOrderPayments.Select(p => (p.PaymentId, p.Amount, p.CurrencyCode)));
+
+            // TALDATECConverter reads the same payments from the record text.
+            var converted = TALDATECConverter.ConvertJsonToSalesOrder(record.ToString());
+            Assert.Equal(new[] { (1, 5000d, "ISK"), (2, 456d, "ISK") }, converted.SalesOrderPayments.Select(p => (p.PaymentId, p.Amount, p.CurrencyCode)));
         }
 
         [Fact]
@@ -122,6 +171,14 @@
             doc.Root.Elements().Where(e => e.Name.LocalName == "SellerSupplierParty").Remove();
             var refused = Assert.Throws<Exception>(() => new SalesOrderHelper().GetJsonFromXML(doc.ToString()));
             Assert.Equal("Villa í ConvertOrderToJson: The order lacks SellerSupplierParty.", refused.Message);
+
+            // With BuyerCustomerParty gone as well, the message names both parts after the same
+            // prefix, in whatever order they are listed.
+            doc.Root.Elements().Where(e => e.Name.LocalName == "BuyerCustomerParty").Remove();
+            var both = Assert.Throws<Exception>(() => new SalesOrderHelper().GetJsonFromXML(doc.ToString()));
+            Assert.StartsWith("Villa í ConvertOrderToJson: The order lacks ", both.Message);
+            Assert.Contains("SellerSupplierParty", both.Message);
+            Assert.Contains("BuyerCustomerParty", both.Message);
         }
 
         [Fact]
